The text in the job history attached file converter misleads its readers. The private step that handles files nested in job history records is called a replacement, but it only adds them to the files already in the package. The class overview sits in a comment above the using lines, so editor tooltips never show it. Please make the wording match what happens to nested files, including what stays untouched, what a repeated run would do and when a missing package list matters. Put the overview where documentation tools can find it. Import behaviour must stay exactly as it is.

The converter takes job history files from two places in the package: the list behind AddedList, which is JobHistoryAttachedFilesToAdd, and the AttachedFiles of each job history record. StartActions_Added brings the two together through one private method, and the body of that method comes down to AddedList.AddRange(item.AttachedFiles). That is an append. Yet the method is called ReplaceAttachedFilesFromJobHistoryRecords, which says that something is swapped out, and nothing is.

The name matters because it is all a reader of StartActions_Added sees. Suppose the package list holds A and B, one record carries C and D, and another record has no files. Someone trusting the name would expect the list to end as C and D, or would look for the code that matches A against C. The present lines give A, B, C, D, and the new lines give A, B, C, D as well. Only the description changes, and the name then predicts the result.

The existing summary is nearer the truth than the name, since it says that AddRange writes straight into the package list. It opens with the mechanism, though, and leaves out three consequences. Entries already in the list are kept. Each record keeps its own AttachedFiles. Nothing guards against the step running twice: with the same example, a second run on the same package would leave A, B, C, D, C, D. I want that written down, because a name built on Replace suggests that a repeat is harmless.

There is also a null case that the summary covers only in part. It says that a null record list or a record without files adds nothing, and the conditions bear that out. It does not say what happens when the package list itself is null. In that case AddRange is called on null as soon as a record does have files, and it throws. I state this as a precondition instead of adding a check, since the request is for wording only, and creating a list there would change what an import does. Whether the package always comes with that list filled in still has to be checked where it is built.

The other problem is placement. The overview is a plain block comment ahead of the using lines, so it belongs to no type, and neither IntelliSense nor the documentation compiler picks it up. I move its content into a summary and remarks on the class. The facts about copying the shared file fields, setting the outer id and the ship's id, and attaching the change record carry over with the same meaning. Keeping both copies would only give them a chance to drift apart, so the block comment goes.

Once the class text describes the two sources, AddedList needs a short note of its own. Its getter looks like a plain read, but the list it hands back is the one the nested files are written into, so the package holds them afterwards. Anyone tempted to return a filtered or copied list from that property would silently lose the nested files, because the append would land in a temporary object. The natural place for that warning is on the property, with a reference to the method that depends on it.

I considered making the code fit the old name, by clearing the list before adding or emptying each record's AttachedFiles afterwards. Either one changes what the import works with, and clearing the list would drop the top-level files altogether. I also considered leaving the name and explaining it in a comment, but a comment that contradicts the name beside it is a poor fix when the method is private. I rename it to AppendAttachedFilesFromJobHistoryRecords, which keeps the familiar ending and corrects the verb.

The rename has a small reach. The method is private, and its call in StartActions_Added changes with it. The class name, both constructors and the override signatures stay as they are, so the initializer, which creates the converter with the parameterless constructor, still compiles and gets the same object. The new cref points at the renamed method, so if documentation output is switched on, a later rename that forgets it would show up as a warning.

No runtime result differs, so a new test is not strictly needed. If one is written, it should pin the behaviour that the text now promises: top-level files first, nested files after them in record order, records without files adding nothing, and each record's own AttachedFiles still in place afterwards. Beyond that, a build and a look at the tooltips for the class and for AddedList are enough to confirm that the text reads well where people will meet it.

@@ -1,11 +1,3 @@
-/*
- * Converts serialized job-history attached files from an import package into ship-managed
- * file-info database entities, as hooks that the ship journal base converter calls. AddedList is
- * the package's own JobHistoryAttachedFilesToAdd, and StartActions_Added first merges into it the
- * files nested inside each job history record. For each new entity, the shared file fields are
- * copied, then the outer id and the importing ship's id are set, and a change record is attached
- * to its file data.
- */
 using System.Collections.Generic;
 using ImportExport.SerializableEntities;
 using DBServices;
@@ -13,6 +5,17 @@
 
 namespace ImportExport.Managers.Converters
 {
+    /// <summary>
+    /// Converts serialized job history attached files from an import package into ship-managed
+    /// file-info database entities, as hooks that the ship journal base converter calls.
+    /// </summary>
+    /// <remarks>
+    /// The files come from two places in the package: the top-level JobHistoryAttachedFilesToAdd
+    /// list and the AttachedFiles of each job history record. StartActions_Added first appends the
+    /// nested files to the top-level list, so both kinds are converted in the same way.
+    /// For each new entity, the shared file fields are copied, then the outer id and the importing
+    /// ship's id are set, and a change record is attached to its file data.
+    /// </remarks>
     public class JobHistoryAttachedFileFromSerializeConverter : ShipJournalFromSerializeConverter<SerializableJobHistoryAttachedFile, PMS_FileInfoManagedByShip>
     {
         public JobHistoryAttachedFileFromSerializeConverter() { }
@@ -21,6 +24,10 @@
             : base(package, dbImportManager, args)
         { }
 
+        /// <summary>
+        /// The package's own list, not a copy. <see cref="AppendAttachedFilesFromJobHistoryRecords"/>
+        /// writes the nested files into it, so the package itself holds them afterwards.
+        /// </summary>
         protected override List<SerializableJobHistoryAttachedFile> AddedList
         {
             get { return Package.JobHistoryAttachedFilesToAdd; }
@@ -49,17 +56,25 @@
             ChangeInfoManager.SetChangeInfoForNewEntity(((PMS_IFileInfo)newEntity).File, ImportArgs.Date, ImportArgs.PackageId, serializeEntity.FileDataChangeInfo);
         }
 
+        /// <summary>
+        /// Gathers the files nested in the job history records, so that they are converted
+        /// together with the top-level ones.
+        /// </summary>
         protected override void StartActions_Added()
         {
-            ReplaceAttachedFilesFromJobHistoryRecords();
+            AppendAttachedFilesFromJobHistoryRecords();
         }
 
         /// <summary>
-        /// AddRange writes straight into the package list behind AddedList, so nested files are
-        /// converted like top-level ones; a null record list or a record without files adds
-        /// nothing.
+        /// Appends the files nested in each job history record, in record order, to the end of the
+        /// package list behind AddedList. A null record list or a record without files adds nothing.
         /// </summary>
-        private void ReplaceAttachedFilesFromJobHistoryRecords()
+        /// <remarks>
+        /// Files already in the list are kept, and nothing is matched or overwritten, so a second
+        /// call on the same package would append the nested files again. The package list itself
+        /// must not be null when a record has files.
+        /// </remarks>
+        private void AppendAttachedFilesFromJobHistoryRecords()
         {
             if (Package.JobHistoryRecordsToAdd != null)
             {
@@ -67,6 +82,8 @@
                 {
                     if (item.AttachedFiles != null && item.AttachedFiles.Count > 0)
                     {
+                        // The files are added here, not moved: the record keeps its own
+                        // AttachedFiles list unchanged.
                         AddedList.AddRange(item.AttachedFiles);
                     }
                 }
